The image placement settings for dialogue images and for tutorial images are written out twice. Both carry the same mask type, world-position switch, position, size, anchor and inspector tooltip, and differ only in the type used to pick the image. A comment is all that says the two match, so a setting added or corrected in one can easily be missed in the other. Keep the shared placement settings in a single place. Both existing types must keep their names, field names, defaults and inspector order, so that current code and already saved scenes go on working unchanged.

DialogueImageLocation and TutorialImageLocation are the same container twice over. Each declares ImageType, ImageMaskType, InWorldPosition, ImagePosition, ImageSize and ImageAnchor, in that order, with the same Portuguese tooltip on the first. The only real difference is the type of the first field: ImageType in one, TutorialImageType in the other. The summary on the second class admits as much, saying it has the same fields except for that one. Nothing in the compiler holds the two to that promise.

The cost shows up on the next change to placement. If someone adds a rotation or rewords the tooltip in one class, the other still compiles and quietly drifts, and the comment becomes false. I want the field list to exist once, with each concrete class stating only what makes it different, which is the image type.

The obvious approach is an ordinary base class holding the five common fields, leaving ImageType in each subclass. I decide against it because Unity lists inherited fields before those of the derived class. ImageType would then drop from the top of the inspector block to the bottom, and its tooltip would still be written twice. Making one class derive from the other is worse, since each needs a field named ImageType of a different type, and hiding a serialized field with another of the same name is something Unity complains about.

A generic base avoids both problems. ImageLocationBase<TImageType> declares all six fields in today's order, with the tooltip on ImageType, and the two existing classes close it over ImageType and TutorialImageType. Unity has long serialized the fields of a generic base when the class used in a field is a concrete, non-generic subclass marked Serializable, and both classes stay exactly that. I mark the base Serializable as well, because inherited fields are skipped without it. I make it abstract because only the closed subclasses are meant to be created. I leave the type parameter unconstrained: the fields never operate on the value, so a constraint would only be an assumption about the two image types.

One naming detail needs care. Inside these classes, ImageType is both a field and a type. In the base the field's type is TImageType, so there is no clash there. In the declaration of DialogueImageLocation, the type argument sits in the base list, where names resolve outside the class body, so ImageType means the type and not the inherited field.

Existing data should survive, because Unity stores these values under field names and every name and field type stays put. Callers are safe too: TutorialController exposes a DialogueImageLocation array, and the Host scenes create empty ones with new DialogueImageLocation[0], which only needs the class name. Code that reflects over fields declared directly on either class would now find none, since they are inherited. I think that is unlikely here, but it is worth a quick search.

Take a DialogueImageLocation with InWorldPosition set to true and ImageSize set to (200, 100), and nothing else assigned. Under the present lines it holds those two values, ImagePosition at (0, 0), and the default value for ImageType, ImageMaskType and ImageAnchor. Under the new lines it holds precisely the same, only read through inherited fields. An untouched TutorialImageLocation likewise still starts with InWorldPosition false and both vectors at (0, 0), and its ImageType is still a TutorialImageType, so assigning the other image type to it remains a compile error.

A test should pin the serialized shape, since that is where a slip would hurt. Passing a filled instance of each class through JsonUtility and back, then comparing all six fields, covers inheritance and the generic argument together. Opening a scene with saved dialogue images and checking that ImageType still heads the block confirms the order. The summary on TutorialImageLocation should now describe its image type instead of promising a copy, and the header comment can say that placement has one shared base.

@@ -1,6 +1,7 @@
 /*
  * Serializable containers for tutorial dialogues: per-step content and layout, runtime event
- * callbacks, scene object references, scene-change options on finish, and image placement.
+ * callbacks, scene object references, scene-change options on finish, and image placement (one
+ * shared base, one concrete class per image type).
  */
 using System;
 using UnityEngine;
@@ -77,6 +78,23 @@
     public AudioClip TalkingClip;
 }
 
+/// <summary>
+/// Placement settings shared by every kind of image. Unity needs a concrete, non-generic subclass
+/// to serialize them, so each image type gets its own.
+/// </summary>
+[Serializable]
+public abstract class ImageLocationBase<TImageType>
+{
+    [Tooltip("Não esquecer de colocar a imagem na lista de imagens nas referencias.")]
+    public TImageType ImageType;
+    public ImageMaskType ImageMaskType;
+
+    public bool InWorldPosition;
+    public Vector2 ImagePosition;
+    public Vector2 ImageSize;
+    public ImageAnchor ImageAnchor;
+}
+
 [Serializable]
 public class TutorialConfig
 {
@@ -84,30 +102,19 @@
     public bool LoadOtherSceneOnFinish;
     public ScenesName SceneName;
 }
-[Serializable]
-public class DialogueImageLocation
-{
-    [Tooltip("Não esquecer de colocar a imagem na lista de imagens nas referencias.")]
-    public ImageType ImageType;
-    public ImageMaskType ImageMaskType;
 
-    public bool InWorldPosition;
-    public Vector2 ImagePosition;
-    public Vector2 ImageSize;
-    public ImageAnchor ImageAnchor;
-}
 /// <summary>
-/// Same fields as DialogueImageLocation, except that ImageType uses TutorialImageType.
+/// Placement of an image picked by ImageType.
 /// </summary>
 [Serializable]
-public class TutorialImageLocation
+public class DialogueImageLocation : ImageLocationBase<ImageType>
 {
-    [Tooltip("Não esquecer de colocar a imagem na lista de imagens nas referencias.")]
-    public TutorialImageType ImageType;
-    public ImageMaskType ImageMaskType;
+}
 
-    public bool InWorldPosition;
-    public Vector2 ImagePosition;
-    public Vector2 ImageSize;
-    public ImageAnchor ImageAnchor;
+/// <summary>
+/// Placement of an image picked by TutorialImageType.
+/// </summary>
+[Serializable]
+public class TutorialImageLocation : ImageLocationBase<TutorialImageType>
+{
 }
